Files on the print server cannot always be fetched or deleted under the name they really have. A name containing "#" is cut off at that character, and one containing a percent sequence such as "%20" is decoded into another name, so the wrong file may be read or removed. The listing also returns unusable names when the server ends lines with a bare line feed or puts the folder before each name. Listings should give plain file names, and every path passed in should be taken literally, percent signs included. Ordinary names must behave as today.

The listing and the file operations have to agree on what a name is. TransferidorArquivoImpressaoGalnovan builds a folder path plus a file name and passes it to DownloadArquivo or DeleteArquivo, and that file name most likely comes from what ListarArquivos returned earlier. If the listing hands out something that is not a bare name, or if the request bends the name on its way out, the chain breaks. I see both failures here, one on each side, and I treat them as a single problem: a name must survive the round trip.

On the outgoing side, AbrirComunicacao drops the item straight into the address with string.Format and gives the result to WebRequest.Create. From that point the text is no longer a path but a URI, and a URI has its own grammar. Nothing between the parameter and the format call accounts for that, so any character that is legal in a file name but special in a URI changes meaning silently.

The clearest case is "#". Take the item "impressos/loja/etiqueta#12.pdf". Under the present line the "#" opens a fragment, which is not part of the path, so the request is for "impressos/loja/etiqueta". For a download that is probably a missing file. For a delete it is worse, because if a file called "etiqueta" does exist, that is the one the server is asked to remove, while the intended file stays.

The percent sign fails more quietly. A file really called "lote%20A.pdf" goes into the address as it stands, and the sequence "%20" reads as an encoded space, so the path asked for is "lote A.pdf". A percent sign not followed by two hexadecimal digits does not form such a sequence, which means a name like "desconto 10%.pdf" probably works today. That makes the fault look random to whoever meets it.

On the incoming side, ListarArquivos splits the reply on CRLF only. A server that ends its lines with a bare line feed sends "a.pdf\nb.pdf\n", and the present split finds no separator in it at all. The result is one entry holding the whole text, line feeds included, which matches no file. The "." and ".." filter is defeated as well, since those entries are buried inside the same string. With both endings accepted, the same reply gives a.pdf and b.pdf.

The other listing problem is the folder. Some servers answer a name listing with the folder in front of each entry, so a request for "impressos/loja" may return "impressos/loja/a.pdf". The present code passes that on, although the documentation of the method promises file names. A caller that then puts the folder in front again asks for "impressos/loja/impressos/loja/a.pdf". It also lets "impressos/loja/." through, because the comparison is against exactly ".".

For the request I escape the path in AbrirComunicacao, where the address is formed, and not in the callers. They work with paths and should not need to know that a URI is involved. ArtefatosImpressaoGalnovan passes a folder and TransferidorArquivoImpressaoGalnovan passes a file, so doing it at each call would repeat the same rule in several places, and one forgotten call would bring the fault back for that operation only.

The obvious tool is Uri.EscapeDataString, but applied to the whole item it also encodes the slashes that separate folders. Splitting on the slash first would avoid that, yet it would still encode every other character outside the unreserved set, including a backslash, which the URI class may be treating as a separator today. I prefer a narrow rule: EscaparCaminho touches "%", "#" and "?" and nothing else. Spaces and accented letters keep going through the same handling they get now.

Order matters inside that rule. Uri.HexEscape turns "#" into "%23", so if the percent sign were handled after it, "%23" would become "%2523" and the name would be wrong again. The array therefore starts with "%". With that, "etiqueta#12.pdf" becomes "etiqueta%2312.pdf" and "lote%20A.pdf" becomes "lote%2520A.pdf", and each decodes once to the name that was passed in. I include "?" because it is the other delimiter that can end a path in a URI, and escaping it removes any dependence on how the ftp scheme is parsed.

This does change one thing for callers: a path that arrives already encoded is no longer decoded. Someone who passes "lote%20A.pdf" meaning "lote A.pdf" gets the literal name instead. The parameter is described as the path on the server, so literal is the right reading, but the value of CAMINHO_PADRAO_IMPRESSOS still has to be checked for percent sequences. It is probably a plain folder name. The parameter documentation should state the rule, so that nobody escapes twice.

For the listing, ExtrairNomes splits on either line ending, takes the folder off, and only then filters "." and "..". Taking the folder off first is what lets "impressos/loja/." be recognised. Splitting on both endings does not disturb a CRLF reply, since the match at the carriage return consumes the pair, and empty entries are still dropped. For "a.pdf\r\nb.pdf\r\n" the outcome is a.pdf and b.pdf in the same order as before.

To take the folder off I keep what follows the last slash. Comparing with the requested folder would look stricter, but a server may report the path from its own root or with a leading "./", and the comparison would then miss. A slash cannot be part of a file name in these paths, so nothing legitimate is lost. The one exception is an entry that ends in a slash: nothing follows it, and cutting there would produce an empty name, so RemoverPasta returns that entry whole, exactly as it comes out now.

The log is affected only slightly. The debug message that prints the URI shows the escaped form for names with those three characters, which is useful because it is the address really requested. The message with the files found prints the cleaned names. An exception while forming the address still falls inside the existing try in AbrirComunicacao, so it is logged as any other failure there.

A test should pin the round trip from both ends. For listings I want a CRLF reply, a bare line feed reply, a mix of the two, entries with a folder in front, "." and ".." with and without a folder, and an entry ending in a slash. For requests I want the resulting path for a plain name, a name with a space, one with "#", one with "?" and one containing "%20", each decoding to exactly what was passed. The plain and space cases matter most, since those must not move.

@@ -25,6 +25,17 @@
         private const int TAMANHO_BLOCO_BYTES = 2048;
         private const int TAMANHO_INICIAL_BUFFER = 8192;
 
+        /// <summary>
+        /// Line endings a server may use in a listing. A CRLF is consumed whole, so no name keeps
+        /// the carriage return.
+        /// </summary>
+        private static readonly string[] FINAIS_DE_LINHA = {"\r\n", "\n"};
+        /// <summary>
+        /// Characters that may appear in a file name but have a meaning of their own in a URI. The
+        /// percent sign must stay first, otherwise it would escape the result of the others again.
+        /// </summary>
+        private static readonly char[] CARACTERES_RESERVADOS_URI = {'%', '#', '?'};
+
         private readonly ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
         /// Returned when the server sends no response stream, so callers get an empty array instead
@@ -40,8 +51,12 @@
         /// <summary>
         /// Lista os arquivos de uma pasta do servidor, ignorando as entradas "." e "..".
         /// </summary>
-        /// <param name="pasta">Pasta no servidor.</param>
-        /// <returns>Nomes dos arquivos encontrados.</returns>
+        /// <param name="pasta">
+        /// Pasta no servidor, com o nome tal como existe lá, sem codificação de URI.
+        /// </param>
+        /// <returns>
+        /// Nomes dos arquivos encontrados, sem a pasta, mesmo que o servidor a envie.
+        /// </returns>
         public string[] ListarArquivos(string pasta)
         {
             // ListDirectory asks only for names, one per line, without sizes or dates.
@@ -61,10 +76,7 @@
                     {
                         logger.Debug("LENDO FLUXO DE DADOS DO SERVIDOR");
                         var conteudo = new StreamReader(fluxo).ReadToEnd();
-                        // Lines are split on CRLF and empty entries dropped, and the "." and ".."
-                        // entries some servers send are removed. For the reply
-                        // "a.pdf\r\nb.pdf\r\n" the result is a.pdf and b.pdf.
-                        var arquivos = Array.FindAll(conteudo.Split(new[] {"\r\n"}, StringSplitOptions.RemoveEmptyEntries), nome => nome != "." && nome != "..");
+                        var arquivos = ExtrairNomes(conteudo);
                         logger.DebugFormat("FLUXO DE DADOS LIDO. ARQUIVOS ENCONTRADOS {0}", string.Join(";", arquivos));
                         return arquivos;
                     }
@@ -85,13 +97,47 @@
             return SEM_ARQUIVOS;
         }
 
+        /// <summary>
+        /// Extrai os nomes dos arquivos da listagem, na ordem em que o servidor os enviou.
+        /// </summary>
+        /// <param name="listagem">Texto enviado pelo servidor, com uma entrada por linha.</param>
+        /// <returns>Nomes sem a pasta e sem as entradas "." e "..".</returns>
+        private static string[] ExtrairNomes(string listagem)
+        {
+            // Empty entries are dropped, which covers the line ending after the last name. Both
+            // "a.pdf\r\nb.pdf\r\n" and "a.pdf\nb.pdf\n" result in a.pdf and b.pdf.
+            var linhas = listagem.Split(FINAIS_DE_LINHA, StringSplitOptions.RemoveEmptyEntries);
+            // The folder is taken off before filtering, so that "pasta/." is recognised as ".".
+            var nomes = Array.ConvertAll<string, string>(linhas, RemoverPasta);
+            // Some servers send the "." and ".." entries, which are not files.
+            return Array.FindAll(nomes, nome => nome != "." && nome != "..");
+        }
+
+        /// <summary>
+        /// Remove a pasta que alguns servidores colocam antes do nome em cada linha da listagem.
+        /// </summary>
+        /// <param name="linha">Linha da listagem, nunca vazia.</param>
+        /// <returns>Somente o nome, ou a própria linha quando nada segue a última barra.</returns>
+        private static string RemoverPasta(string linha)
+        {
+            var ultimaBarra = linha.LastIndexOf('/');
+            // Cutting an entry that ends in a slash would leave an empty name.
+            if (ultimaBarra == linha.Length - 1)
+            {
+                return linha;
+            }
+            // Without any slash the index is -1, and the whole line is kept.
+            return linha.Substring(ultimaBarra + 1);
+        }
+
         private void AbrirComunicacao(string item, string operacaoFtp)
         {
             try
             {
                 // The item is appended to a fixed server address, so every path given here is
-                // taken from that server's root.
-                var uri = string.Format("ftp://files.example/{0}", item);
+                // taken from that server's root. It is escaped first, because from here on the
+                // text is read as a URI and no longer as a plain path.
+                var uri = string.Format("ftp://files.example/{0}", EscaparCaminho(item));
                 logger.DebugFormat("CONECTANDO AO SERVIDOR DE ARTEFATOS DO GALNOVAN. Operação {0}. URI:{1}", operacaoFtp, uri);
                 request = (FtpWebRequest) WebRequest.Create(uri);
                 request.Method = operacaoFtp;
@@ -111,9 +157,29 @@
         }
 
         /// <summary>
+        /// Escapa os caracteres de um caminho que teriam significado próprio em uma URI.
+        /// </summary>
+        /// <param name="caminho">Caminho com os nomes tal como existem no servidor.</param>
+        /// <returns>Caminho pronto para ser acrescentado ao endereço do servidor.</returns>
+        private static string EscaparCaminho(string caminho)
+        {
+            // Unescaped, "etiqueta#12.pdf" would be requested as "etiqueta", and "lote%20A.pdf"
+            // as "lote A.pdf". Slashes are kept, because they separate the folders, and all other
+            // characters are left for the URI class to handle.
+            var escapado = caminho;
+            foreach (var reservado in CARACTERES_RESERVADOS_URI)
+            {
+                escapado = escapado.Replace(reservado.ToString(), Uri.HexEscape(reservado));
+            }
+            return escapado;
+        }
+
+        /// <summary>
         /// Faz o download de um arquivo do servidor.
         /// </summary>
-        /// <param name="nomeArquivo">Caminho do arquivo no servidor.</param>
+        /// <param name="nomeArquivo">
+        /// Caminho do arquivo no servidor, com os nomes tal como existem lá, sem codificação de URI.
+        /// </param>
         /// <returns>Conteúdo do arquivo em bytes.</returns>
         public byte[] DownloadArquivo(string nomeArquivo)
         {
@@ -180,7 +246,9 @@
         /// <summary>
         /// Exclui um arquivo do servidor.
         /// </summary>
-        /// <param name="nomeArquivo">Caminho do arquivo no servidor.</param>
+        /// <param name="nomeArquivo">
+        /// Caminho do arquivo no servidor, com os nomes tal como existem lá, sem codificação de URI.
+        /// </param>
         public void DeleteArquivo(string nomeArquivo)
         {
             // Deleting reads nothing back. GetResponse alone sends the delete command, and throws
